SlopeEngine decides in two separate places which slope angles count as downhill, and UpdateEngine sets its acceleration state in two branches. Make the downhill rule exist once and the acceleration decision readable in one go, with no change in driving behaviour, so the two cannot drift apart.

The slope angle is positive uphill, so a negative angle means downhill, and the code spells that out twice as `angle < 0f`: once when InternalMaxSpeed picks between `m_maxSpeedDownhill` and `m_maxSpeedUphill`, and once when UpdateEngine picks the sign. The sign runs the other way round, 1 for downhill and -1 otherwise, so a bare comparison with zero is easy to misread. If only one of the two were ever altered, the car could take the downhill limit while its slope speed counts as uphill. UpdateEngine also assigns `IsAccelerating` in both arms of an if/else, although the real question is a single one: is there still speed left from the previous direction?

I put the comparison into a small private static method that takes the angle, and both places ask it. Passing the angle rather than fetching it inside keeps one GetSlopeAngle call per use, so the share and the limit still come from the same reading. In UpdateEngine I name the leftover-speed condition as a local, update `m_sign` only when it is false, and assign `IsAccelerating` once. Storing a downhill flag in a field would save the argument, but InternalMaxSpeed could then see a stale direction while the old speed falls away, which would change results.

Flat road needs care: an angle of 0 is not downhill, so it gives sign -1 and the uphill limit, and the strict comparison has to stay. The `angle != 0f` test also stays ahead of `m_owner.IsAccelerating`, so the owner is still not consulted on flat road or while old speed remains.

At an angle of -22.5 the share is 0.5 and the limit is half of `m_maxSpeedDownhill`, before and after. With `m_sign` at 1, `m_currentSpeed` at 4 and an angle of 10, the present code computes sign -1, sets `IsAccelerating` to false and leaves `m_sign` at 1; the new lines do the same. Once `m_currentSpeed` is 0, both set `m_sign` to -1 and follow the owner. A test should pin down that change of direction and the flat case.

@@ -27,7 +27,7 @@
 		{
 			float angle = GetSlopeAngle();
 			float share = Mathf.Clamp01(Mathf.Abs(angle) / FullSlopeAngle);
-			return share * ((angle < 0f) ? m_maxSpeedDownhill : m_maxSpeedUphill);
+			return share * (IsDownhill(angle) ? m_maxSpeedDownhill : m_maxSpeedUphill);
 		}
 	}
 
@@ -52,17 +52,22 @@
 	public override void UpdateEngine()
 	{
 		float angle = GetSlopeAngle();
-		float sign = (angle < 0f) ? 1f : -1f;
-		if (sign != m_sign && m_currentSpeed > 0f)
-		{
-			IsAccelerating = false;
-		}
-		else
+		float sign = IsDownhill(angle) ? 1f : -1f;
+		bool hasOldSpeed = sign != m_sign && m_currentSpeed > 0f;
+		if (!hasOldSpeed)
 		{
 			m_sign = sign;
-			IsAccelerating = angle != 0f && m_owner.IsAccelerating;
 		}
+		IsAccelerating = !hasOldSpeed && angle != 0f && m_owner.IsAccelerating;
 		base.UpdateEngine();
+	}
+
+	/// <summary>
+	/// Slope angles are positive uphill, so only a negative one is downhill; flat road is not.
+	/// </summary>
+	private static bool IsDownhill(float p_angle)
+	{
+		return p_angle < 0f;
 	}
 
 	/// <summary>
